Lining up a daily or coarser series with intraday bars hands every intraday bar the value of its own day. The first bar of the morning then already carries a close that is only known in the evening, which gives scripts and indicators a look into the future. Callers can only work around this by shifting the series themselves. We want to be able to ask, for a single series and for whole bars, that only source bars from days already over are used. Existing calls must keep returning exactly what they return today.

The weakness sits in how Synchronize compares dates. When either side is daily or coarser, byDay is true and the target date is cut down to its day before the loop compares it with the next source date. The comparison is "at or before", so a daily bar of Tuesday matches every intraday bar of Tuesday, including the very first one.

For a daily close that is a look-ahead. The daily bar is stamped with midnight, as the comment on ToDaily says, yet its high, low, close and volume are settled only when the day has ended. Anything computed on intraday bars from such a series reacts in the morning to a number nobody has yet. On a chart it looks harmless; in a strategy it quietly produces results that cannot be traded.

Take daily closes of 100 for Monday 4 March 2024 and 110 for Tuesday 5 March, and a 15-minute target. For the target bar at Tuesday 9:45, the present lines set date to 5 March, the Tuesday source day is at or before that, and the bar receives 110. With the new option the date used is 4 March, the loop stops at Monday, and the bar receives 100. Without the option, date is still 5 March and the answer is still 110.

The need is already felt in the program: the pivot point helper converts to daily bars and shifts each level by one bar with >> 1 before synchronizing it. That works for a daily series, but every caller has to know the trap and remember the shift. The decision depends on the scales of both sides, and Synchronize already looks at exactly those, so it is the natural place to offer the choice.

I do not want to change the default. Comparison and external symbol helpers pass a close series and the main symbol's bars and probably expect the same-day value for display, and the pivot helper would lag by two days if its shift were combined with a new rule. So the two-argument forms stay, with the same signatures, and pass false to new three-argument forms. I prefer real overloads to an optional parameter, because assemblies already compiled against the two-argument methods keep finding them.

Simply turning the comparison from "at or before" into "before" whenever days are compared would be wrong. With a daily target, a daily source bar of the same day is just as complete as the target bar it is matched with, and dropping it would delay everything by a day for no reason. The same goes for a daily target with an intraday source. The rule may therefore apply only when the target is intraday and the source is not, which is what skipSameDay expresses.

When both sides are intraday, the option has nothing to do. The class comment says compressed intraday bars are stamped with the end of their interval, so a source bar dated at or before the target bar has already ended. In that case byDay is false, the full target date is used, and true and false give the same series.

Rather than add a third condition to the while expression, I move the choice of the comparison date into a small private helper, LastUsableDate. It returns the full date, the day, or the day before. The loop keeps its existing "at or before" test, and moving the limit back by one calendar day means precisely that the source day must be earlier than the target day. Weekends and holidays need no special handling, since the loop then stops at the latest source bar on or before that limit: on a Monday the limit is Sunday, and Friday's bar is taken.

Coarser sources follow from the same rule. Suppose one weekly bar is dated Friday 1 March with a close of 98 and the next is dated Friday 8 March with a close of 105. An intraday bar at 10:00 on 8 March gets 105 today; with the option its limit is 7 March and it gets 98. The first intraday bar on Monday 11 March has a limit of 10 March and gets 105, as it should.

There is one limit to this that I want written down in the comment. The rule trusts the source date to be the last day the bar covers, which is how the class comment describes compressed bars. A weekly bar built from data that ends on Wednesday is dated Wednesday, and a target that runs on into Thursday will see it although the week is not over. From the dates alone I cannot tell that apart from a short holiday week. Coarse bars that arrive from a data feed with some other stamp would have to be checked separately.

The start of the data shifts as well. The existing comment promises 0 before the source begins, and with the option the first source day counts as not yet begun for the intraday bars of that day. In the example above, the bars of Monday 4 March receive 100 today and 0 with the option. I keep the 0 rather than inventing another filler, so that both forms treat missing history alike, and the comment on the new form says so.

The whole-bars form needs the option too, otherwise someone lining up another symbol's daily bars has to synchronize five series by hand. It passes the flag to open, high, low, close and volume alike. One could argue that a daily open is known in the morning, but an assembled bar with today's open and yesterday's high and low could have an open outside its own range. All five values coming from the same source bar is the safer promise, and the dates are the target's as before.

Null handling needs no new code. The short forms hand their arguments straight on, and the existing check, with its choice between "source" and "target" as the parameter name, now sits at the top of the long forms. A caller passing null still gets an ArgumentNullException for the same argument. Changing the comments matters more: the class summary, ToDaily and the short forms should all point out that a day's bar is not final until the day is over, because that is where a script author will look.

A test should pin down the Tuesday 9:45 case with and without the option, the 0 on the first day, and Friday's value on a Monday morning. It should also check that a daily target and an intraday pair give identical results for true and false, that the two-argument calls equal the three-argument calls with false, and that in the whole-bars form all five fields come from the same earlier day while the dates match the target.

@@ -9,6 +9,8 @@
     /// another. Compressed bars take the first open, the highest high, the lowest low, the last
     /// close and the summed volume of the bars they cover, and are stamped with the last covered
     /// bar's date (intraday: the end of their interval). Synthetic bars are not compressed.
+    /// A daily or coarser bar is dated with a day but is only final once that day is over;
+    /// Synchronize can hold such bars back from the intraday bars of the same day.
     /// </summary>
     public static class BarScaleConverter
     {
@@ -39,7 +41,9 @@
         }
 
         /// <summary>
-        /// One bar per day, stamped with the day (midnight).
+        /// One bar per day, stamped with the day (midnight). The high, low, close and volume are
+        /// only known when that day is over: ask Synchronize for completed bars only when the
+        /// result is lined up with intraday bars and must not look ahead.
         /// </summary>
         public static Bars ToDaily(Bars bars)
         {
@@ -135,9 +139,22 @@
         /// <summary>
         /// The series on the target bars: each target bar takes the value of the last source bar
         /// at or before its date, and 0 before the source begins. When either side is daily or
-        /// coarser, only the days are compared.
+        /// coarser, only the days are compared, so an intraday target bar already takes the value
+        /// of the daily source bar of its own day. The overload with completedOnly can avoid that.
         /// </summary>
         public static DataSeries Synchronize(DataSeries source, Bars target)
+        {
+            return Synchronize(source, target, false);
+        }
+
+        /// <summary>
+        /// The series on the target bars, as above. With completedOnly an intraday target bar takes
+        /// a daily or coarser source bar only from the day after the source bar's date, so that no
+        /// value is used before it is known; the target bars up to and including the first source
+        /// day are 0. The source bars must be dated with the last day they cover, as compressed
+        /// bars are. For all other combinations of scales completedOnly makes no difference.
+        /// </summary>
+        public static DataSeries Synchronize(DataSeries source, Bars target, bool completedOnly)
         {
             if (source == null || target == null)
             {
@@ -146,11 +163,14 @@
             var result = new DataSeries(target, source.Description);
             var sourceDates = source.Date;
             bool byDay = !target.IsIntraday || !source.DataScale.IsIntraday;
+            // Only an intraday target bar can fall into a day whose source bar is still forming;
+            // a daily or coarser target bar is as complete as the source bar of the same day.
+            bool skipSameDay = completedOnly && target.IsIntraday && !source.DataScale.IsIntraday;
             int sourceCount = Math.Min(source.Count, sourceDates.Count);
             int sourceBar = -1;
             for (int bar = 0; bar < target.Count; bar++)
             {
-                var date = byDay ? target.Date[bar].Date : target.Date[bar];
+                var date = LastUsableDate(target.Date[bar], byDay, skipSameDay);
                 while (sourceBar + 1 < sourceCount &&
                        (byDay ? sourceDates[sourceBar + 1].Date : sourceDates[sourceBar + 1]) <= date)
                 {
@@ -162,21 +182,47 @@
         }
 
         /// <summary>
+        /// The latest date a source bar may carry to count for a target bar: the target bar's own
+        /// date when both sides are intraday, its day when only days are compared, and the day
+        /// before when source bars of the same day have to be skipped.
+        /// </summary>
+        private static DateTime LastUsableDate(DateTime targetDate, bool byDay, bool skipSameDay)
+        {
+            if (!byDay)
+            {
+                return targetDate;
+            }
+            return skipSameDay ? targetDate.Date.AddDays(-1) : targetDate.Date;
+        }
+
+        /// <summary>
         /// The bars of another symbol lined up with the target bars, series by series (see the
-        /// DataSeries overload); the dates are the target's.
+        /// DataSeries overload); the dates are the target's. Intraday target bars already take the
+        /// values of the daily source bar of their own day.
         /// </summary>
         public static Bars Synchronize(Bars source, Bars target)
         {
+            return Synchronize(source, target, false);
+        }
+
+        /// <summary>
+        /// The bars of another symbol lined up with the target bars, as above. With completedOnly
+        /// an intraday target bar takes a daily or coarser source bar only from the day after the
+        /// source bar's date (see the DataSeries overload). This holds for all five series, the
+        /// open included, so that the values of one bar always come from the same source bar.
+        /// </summary>
+        public static Bars Synchronize(Bars source, Bars target, bool completedOnly)
+        {
             if (source == null || target == null)
             {
                 throw new ArgumentNullException(source == null ? "source" : "target");
             }
             var result = source.CreateEmptyCopy(target.Scale, target.BarInterval);
-            var open = Synchronize(source.Open, target);
-            var high = Synchronize(source.High, target);
-            var low = Synchronize(source.Low, target);
-            var close = Synchronize(source.Close, target);
-            var volume = Synchronize(source.Volume, target);
+            var open = Synchronize(source.Open, target, completedOnly);
+            var high = Synchronize(source.High, target, completedOnly);
+            var low = Synchronize(source.Low, target, completedOnly);
+            var close = Synchronize(source.Close, target, completedOnly);
+            var volume = Synchronize(source.Volume, target, completedOnly);
             for (int bar = 0; bar < target.Count; bar++)
             {
                 result.Add(target.Date[bar], open[bar], high[bar], low[bar], close[bar], volume[bar]);
